A random guest request that finds every allowed guest already on the board falls back to the factory's own pawn prefab. Asking for "pawn" by name gives the mission's pawn. So a mission with its own pawn gets the generic pawn whenever its guests run out, and the board ends up with two kinds of pawn. Both requests should give the same pawn: the mission's, or the factory's default only when the mission has none. One visible effect: a "pawn" request on a mission with no pawn of its own should then get the default pawn instead of failing.

The factory has two ways of handing out a pawn. findPrefabForString answers the "pawn" keyword with gameController.mission.pawnPrefab. getUnusedRandomChessPiece collects the guests from invitableChessPieces that have no same-named world object yet. When that list is empty it returns the factory field pawnPrefab. The comment on the "pawn" branch even points out the difference, so nobody has missed it. Nothing in the code explains why a pawn should depend on which request produced it.

The mission carries its own pawnPrefab field, which suggests a mission can use a pawn other than the default. Take a mission whose pawn is a prefab called "BlackPawn", while the factory's pawnPrefab is "Pawn". With guests A, B and C allowed and all three on the board, "randomchesspiece" resolves to "Pawn" today. "pawn" in the same mission resolves to "BlackPawn". FinishCreating renames each instance to its prefab's name, so the board shows both. Once the fallback takes the mission's pawn, both requests give "BlackPawn". With only A on the board, both old and new pick between B and C, because the fallback branch is never reached.

I want one small private method that decides which pawn prefab applies, and both places call it. It returns the mission's pawnPrefab when there is a mission with a pawn, and the factory's pawnPrefab otherwise. I considered a simpler option: change the random fallback to read gameController.mission.pawnPrefab directly, like the keyword does. That would turn a working fallback into an Instantiate(null) for any mission that leaves its pawn unset. Today such a mission still gets the factory pawn from the random pick. Keeping the factory pawn as the stand-in avoids that regression and keeps the field meaningful.

That stand-in also changes the "pawn" keyword for one case. Today a mission without a pawn makes findPrefabForString return null, and FinishCreating then fails on Instantiate. With the shared method the same request yields the factory's pawn. I think that is what a caller asking for "pawn" wants, but it is a behaviour a caller can notice, so the task says so. For missions that do set a pawn, the keyword returns exactly what it returns now.

The method checks mission != null as well as the pawn. Init already dereferences gameController.mission, so the random path is normally used with a mission present. The keyword path could probably be reached earlier, though, and the check costs nothing. I compare with != null rather than a null-conditional, because the prefab is a Unity object. The overloaded equality is what recognises a destroyed or unassigned reference there.

The random pick itself stays as it is. It still walks the guests backwards, marks a guest used when any world object shares its name, and picks uniformly among the rest. Only the empty case changes, so the name-matching contract with FinishCreating is untouched.

Several comments go stale and need updating. The header gets a sentence on where pawns come from. The keyword branch's comment currently says the two pawns differ, and it has to say they now agree. The summary of getUnusedRandomChessPiece should say that the mission's pawn is returned when every guest is present. So should the worked example inside the method. The example set-up probably copies the factory pawn into each mission, so it sees no difference either way.

A test should set a mission pawn that differs from the factory's, fill allWorldObjects with every invitable guest, and assert that "randomchesspiece" and "pawn" yield the same mission pawn name. A second case clears the mission's pawn and expects the factory pawn from both requests, so neither one instantiates null. A third case leaves one guest absent and checks that the pick is still that guest.

@@ -3,7 +3,9 @@
  * GameController's allWorldObjects list. Init must run before a random guest is requested, because
  * it fills the pool the random pick draws from with the mission's allowed guests. A lookup that
  * finds nothing logs and falls back to a default prefab, except InstantitateItemObjectFromType,
- * which returns null.
+ * which returns null. Whenever a pawn is needed, whether asked for by name or as the random pick's
+ * fallback once every guest is present, the mission's pawn is used, and the factory's own
+ * pawnPrefab only when the mission has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +69,8 @@
         }
         if (str == "pawn")
         {
-            // This pawn comes from the mission, unlike the random pick's fallback, which uses the
-            // factory's own pawnPrefab.
-            return gameController.mission.pawnPrefab;
+            // Same pawn as the random pick's fallback, so both ways of asking agree.
+            return getPawnPrefab();
         }
         foreach (var b in chessPiecePrefabs)
         {
@@ -97,13 +98,15 @@
     }
     /// <summary>
     /// A guest counts as used when any world object has the same name; FinishCreating gives each
-    /// instance its prefab's name for this to match.
+    /// instance its prefab's name for this to match. When every guest is present, the mission's
+    /// pawn is returned instead, or the factory's pawnPrefab if the mission has none.
     /// </summary>
     public GameObject getUnusedRandomChessPiece()
     {
         List<GameObject> unused = new List<GameObject>();
         // Checks each guest against every world object. With guests A, B and C and an A already
-        // present, the pick is between B and C; with all three present, the pawn is returned.
+        // present, the pick is between B and C; with all three present, the mission's pawn is
+        // returned.
         for (int i = invitableChessPieces.Count - 1; i > -1; i--)
         {
             bool okayToAdd = true;
@@ -119,7 +122,20 @@
         if (unused.Count > 0)
             return unused[Random.Range(0, unused.Count)];
         else
-            return pawnPrefab;
+            return getPawnPrefab();
+    }
+    /// <summary>
+    /// The pawn for the current mission. The factory's own pawnPrefab only stands in when the
+    /// mission has no pawn of its own, so a mission with a custom pawn never gets the default one.
+    /// </summary>
+    GameObject getPawnPrefab()
+    {
+        var mission = gameController.mission;
+        if (mission != null && mission.pawnPrefab != null)
+        {
+            return mission.pawnPrefab;
+        }
+        return pawnPrefab;
     }
     /// <summary>
     /// Every entry must carry an ItemPickup. The first matching type wins; otherwise the first
